The flag test only masks SecurityHeaders, ApiDocs and CatchExceptionMiddleware out together. That cannot show each flag controls only its own feature, since one flag switching off a neighbour would go unnoticed. Each of these flags should be left out alone, with the other two still working.

The existing test builds a host from WebFeature.All with three flags masked out at once. It then checks that X-Frame-Options is absent, that the Swagger document answers 404, that the throwing probe rethrows to the client, and that the builder reports ApiDocs as missing. All of this stays true if, say, leaving out ApiDocs also drops the security headers, because SecurityHeaders is off in the same run anyway. The test proves the three features can be switched off. It does not prove they are independent.

I'll add a theory with one InlineData per flag. Each case starts a host with WebFeature.All & ~left and checks all three observable effects. The one tied to the removed flag must be absent, and the other two must be present. I prefer this to three separate facts because the assertions are the same shape in every case and differ only in which outcome is expected. I prefer it to rewriting the existing fact because that fact still shows the combined mask, and it should stay as it is.

The expected outcomes follow from what the other tests already establish with everything on: X-Frame-Options is "DENY", the Swagger document is served, and the throwing probe answers 500. Take left = ApiDocs. The header must be present, the Swagger document must answer NotFound, and the throw probe must answer InternalServerError. Take left = CatchExceptionMiddleware. The header is present and the document answers OK, but GetAsync on the throw probe must surface the InvalidOperationException. The exception path and the 500 path need a branch, because one case expects a thrown exception and the others expect a status code. Each case also asserts that HasFeature(left) is false, so the builder's report agrees with the behaviour.

The class summary says most tests pass WebFeature.All. That stays true, but it should also say that some tests mask flags out one at a time, so a reader knows where the independence is checked.

@@ -23,7 +23,8 @@
 /// Starts TestServer hosts through TestHost with chosen WebFeature flags and builder settings. It
 /// then reads responses from JsonProbe, ThrowProbe and the Swagger document to see which features
 /// took effect. Most tests pass an empty configure callback with WebFeature.All, so they check the
-/// defaults.
+/// defaults. Others mask flags out of All, together and one at a time, to show each feature switches
+/// off on its own.
 /// </summary>
 public class WebFeatureTests
 {
@@ -46,6 +47,27 @@
         // The InfrastructureBuilder is resolved from the services and reports which flags it was
         // given.
         Assert.False(app.Services.GetRequiredService<InfrastructureBuilder>().HasFeature(WebFeature.ApiDocs));
+    }
+
+    [Theory]
+    [InlineData(WebFeature.SecurityHeaders)]
+    [InlineData(WebFeature.ApiDocs)]
+    [InlineData(WebFeature.CatchExceptionMiddleware)]
+    public async Task EachFeatureLeftOutAloneLeavesTheOthersIn(WebFeature left)
+    {
+        await using var app = await TestHost.StartAsync(_ => { }, WebFeature.All & ~left);
+        var client = app.GetTestClient();
+
+        // Only the feature behind the masked flag goes missing; the other two still take effect.
+        var response = await client.GetAsync("/v1/probe/json");
+        Assert.Equal(left != WebFeature.SecurityHeaders, response.Headers.Contains("X-Frame-Options"));
+        var expectedDocs = left == WebFeature.ApiDocs ? HttpStatusCode.NotFound : HttpStatusCode.OK;
+        Assert.Equal(expectedDocs, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
+        if (left == WebFeature.CatchExceptionMiddleware)
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("/v1/probe/throw"));
+        else
+            Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/v1/probe/throw")).StatusCode);
+        Assert.False(app.Services.GetRequiredService<InfrastructureBuilder>().HasFeature(left));
     }
 
     [Fact]
